FixedUpdate sets the "E014CMove" walk bool up to six times per physics step. Every write but the last is overwritten before anything reads it, so the real rule is hard to see. Reduce this to one clear decision per step. The behaviour must stay exactly as it is: the animator ends each step in the same state as today.

Each step, the walk animation is first set from EnemyOnMove: true when it is 1, false otherwise. Right after that, one of the two CanMove checks always runs and writes the bool again, true or false to match CanMove. Then two distance checks can clear it: one when playerPos <= rangeClose, one when playerPos >= rangeVision. Earlier in the step, the branch of the range chain that covers playerPos < rangeClose also clears it, before all of these later writes. So the EnemyOnMove write and the range-chain write are dead. The value that survives until Attacking is always CanMove && playerPos > rangeClose && playerPos < rangeVision. The existing comments already say this, which shows the structure hides its own rule.

I want to replace the whole cascade with one SetBool whose argument is that expression, and drop the dead write in the rangeClose branch of the range chain. I keep the block that sets EnemyOnMove to 1 when EnemyPosMove differs from EnemyPos. EnemyOnMove and EnemyOnMovefloat are public fields that other code may read. I also do not fold the flag into the expression, because today it has no effect on the final value and including it would change behaviour. I also leave the "Move" bool and the Attacking method alone. Attacking still clears E014CMove after this point when a shot fires, exactly as now. It runs after the new line, so a step that shoots still ends with the walk bool off.

I considered keeping the CanMove if/else pair and only deleting the EnemyOnMove branch. That would still leave three writes, two of them conditional, and the reader would still have to trace which one wins. A single expression states the rule in one place. The two distance bounds are copied with their exact strictness. The old code cleared the bool at playerPos <= rangeClose and at playerPos >= rangeVision, so the new test uses strict > and < against those fields.

Worked through with the defaults rangeClose 1 and rangeVision 6: at playerPos 3 with CanMove true, the old writes go true, true and stay true, and the new expression gives true. At playerPos 0.8 with CanMove true and EnemyOnMove 1, the old sequence is true, true, then false from the close check, and the new expression is false because 0.8 is not above 1. At playerPos 3 during the attack pause (CanMove false) with EnemyOnMove 1, the old sequence is true then false, and the new one is false. At exactly playerPos 1 or exactly 6, both versions give false.

A test should drive FixedUpdate and check GetBool("E014CMove") in these cases: inside the window with CanMove true, at each boundary, and with CanMove false. It should also check that a step in which Attacking fires still leaves the bool false. The comments around the CanMove checks, which explain the overwriting, go away with the code they describe. The new line gets a short comment stating the rule instead.

@@ -220,7 +220,6 @@
             // above rangeAttack. That means ToEvent is non-zero or the distance equals
             // rangeAttack. With defaults 1 and 2.5 it needs ToEvent set and a distance below 1.
             OnRange = false;
-            animator.SetBool("E014CMove", false);
         }
 
         //sentido de rotacion
@@ -248,37 +247,10 @@
             EnemyOnMove = 1; 
         }
         
-        if (EnemyOnMove == 1)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        else { animator.SetBool("E014CMove", false); }
-
-        // One of these two checks always runs, so the EnemyOnMove result above is always
-        // overwritten. The walk bool ends up as CanMove, then turned off by the two distance
-        // checks below.
-        if(CanMove == true)
-        {
-            animator.SetBool("E014CMove", true);
-            
-
-        }
-        if (CanMove == false)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-
         //parar caminar al estar cerca
-        if (playerPos <= rangeClose)
-        {
-            // The net walk animation is on only when CanMove is set and rangeClose < distance <
-            // rangeVision.
-            animator.SetBool("E014CMove", false);
-        }
-        if (playerPos >= rangeVision)
-        {
-            animator.SetBool("E014CMove", false);
-        }
+        // The walk animation is on only when CanMove is set and rangeClose < distance <
+        // rangeVision. EnemyOnMove is still tracked but does not drive it.
+        animator.SetBool("E014CMove", CanMove && playerPos > rangeClose && playerPos < rangeVision);
 
         //metodo de barra
         EnemyHPController();
